When construction of the oscilloscope data grid control fails part way, the half-built control is disposed but stays subscribed to the view's channel, config, plot, color and view events. The view keeps the dead control alive and goes on calling its handlers with every later change, and any of its timers already started can keep ticking. A failed construction should leave nothing behind: no subscriptions on the view, no running timers, whichever step failed. The original exception should still reach the caller, and a control that builds successfully should behave exactly as it does today.

The constructor already admits that it can fail. It keeps fConstructed false until the end, and its finally block calls base.Dispose(true) when the flag was never set. That is the right instinct, but the call only does what the base class knows about, which is the window side of the control. It knows nothing of the subscriptions the constructor made on the view, nor of the three timers.

The subscriptions matter most. Seven hooks go onto objects that the control does not own: EventData, EventConfig, EventPlot, EventChannelAdd, EventChannelRemove and EventColor on View.pChannels, and EventView on View.ViewOn. Each delegate holds a reference to the control. As long as the view lives, the control lives too, and every one of those events the view raises still runs OnData, OnView, OnConfig or one of the DoEvent handlers against a disposed grid.

The view is handed in from outside: the plotting code builds this control from its own control object and view mode, so the view probably survives a failed attempt. If that code tries again, the view serves both the dead control and the new one. The failure then surfaces later, in an event handler, far from the exception that caused it.

Take a concrete case. All seven hooks succeed and then adding the Sample column throws. Under the present lines the finally block disposes the base and the exception leaves, but all seven subscriptions remain; the next EventData calls OnData on the disposed control. Under the new lines all seven delegates come off before the base is disposed, so the next EventData reaches nobody from this attempt.

The obvious short fix is to call Dispose(true) on the control itself instead of on the base. I decide against it. That override goes through ReleaseResources, which is probably written for a finished control, and the present code deliberately steps around it on failure. Sending a half-built object there could raise a second exception that hides the first. I would rather keep ReleaseResources for finished controls and give the failure path its own small cleanup.

That cleanup has to know how far the hookup got, and the present lines do not record it reliably. In an expression such as View.ViewOn.EventView += pEventView = new SimpleEvent(OnView), the field is assigned before the delegate is added. If ViewOn is null, pEventView ends up non-null although nothing was hooked, and a cleanup that trusts the field would dereference the same null again.

So I build each delegate in a local, add it to the event, and only then store it in its field. A filled field then means the subscription exists. With a null ViewOn the outcome is clear: pEventData is set, pEventView is still null, so UnhookViewEvents takes OnData off EventData and never touches ViewOn. Today that same input leaves one live subscription on EventData. If View itself is null, every field stays null and there is nothing to undo.

The config delegate is the one special case, because it sits on both EventConfig and EventPlot. I store the field after the first of the two hooks. If the second one fails, the cleanup still removes the delegate from both, and removing a delegate that was never added to an ordinary C# event is harmless. Storing it only after the second hook would lose track of the first, so this order is the safe one.

I also considered hooking the events last, once all the other steps are done. That narrows the window but does not close it, since a failure between two hooks would still leave the earlier ones in place. It would also change the order in which the grid starts listening relative to gaining its columns, which a working control has no need of. Putting the hookup in HookViewEvents, right beside its inverse, keeps today's order of subscriptions and makes it hard to add a hook without seeing where it must be undone.

The timers are the second leak. They start disabled, but the handlers the constructor runs may well start one; that is an inference. A running Windows Forms timer keeps itself alive, so disposing the control does not stop it. The timers belong to the components container, so disposing that container stops all three without my needing to know which is running. The container can be null if the failure comes before it is created, hence the check.

Order within AbandonConstruction deserves care. Unhooking comes first, so the view can no longer call in. The base is disposed next, and the container last. Tearing down a grid can raise events of its own, and one of the control's handlers could conceivably start a timer in response; with the container last, such a timer is still stopped. Nested finally blocks make sure that trouble in one step does not skip the next.

For the caller, a failed construction still ends in the same exception, because the cleanup runs in the finally block and has no reason to throw in the cases above. On success AbandonConstruction is never entered, the same handlers are on the same events in the same order, and the fields hold the same delegates once HookViewEvents returns. Whatever releases them at normal disposal can go on using those fields.

Two things outside this cleanup still have to be checked. The help registration made for the grid may keep its own reference, and the channel-add handler may subscribe to individual channels. If either does, it needs its own way of being undone, and I do not want to guess at one here. Neither weakens the seven hooks and the timers being handled properly.

A test should pin the failure at different depths. With a view that lets all hooks succeed and a later step that throws, raising each event afterwards should reach no handler of the failed control. With a null ViewOn, the caller should see the NullReferenceException and EventData should have no subscriber left. A timer started before the failure should be disabled afterwards. Finally, a normal construction should still answer each of the seven events once, with EventConfig and EventPlot both arriving at OnConfig.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The three timers are created with Enabled left at its default of false, so their Tick
-        /// handlers run only after something starts them.
+        /// handlers run only after something starts them. They belong to components, so disposing
+        /// that container also stops any timer that is running.
         /// </summary>
         private System.Windows.Forms.Timer tmrView;
         private System.Windows.Forms.Timer tmrData;
@@ -35,8 +36,8 @@
 
         public UCOsc2Data(OOScopeControl Ctrl, OOScopeViewMode View)
         {
-            // Stays false until every step has run; if anything throws, the finally block disposes
-            // the partly built control.
+            // Stays false until every step has run; if anything throws, the finally block takes the
+            // partly built control off the view's events, stops its timers and disposes it.
             bool fConstructed = false;
             try
             {
@@ -48,20 +49,8 @@
                 // so we can modify css column colors
                 css = new DataGridViewCellStyle(dgv.DefaultCellStyle);
 
-                // the next 4 we use to update our cells
-                View.pChannels.EventData += pEventData = new SimpleEvent(OnData);
-                View.ViewOn.EventView += pEventView = new SimpleEvent(OnView);
-                View.pChannels.EventConfig += pEventConfig = new SimpleEvent(OnConfig);
-                // One delegate serves both config and plot changes, so either event refreshes the
-                // grid through OnConfig.
-                View.pChannels.EventPlot += pEventConfig;
-
-                // channel events for dynamic columns
-                View.pChannels.EventChannelAdd += pEventAdd = new SimpleEventObject(DoEventChannelAdd);
-                View.pChannels.EventChannelRemove += pEventRemove = new SimpleEventObject(DoEventChannelRemove);
-
-                // color change for column colors
-                View.pChannels.EventColor += pEventColor = new SimpleEvent(DoEventColor);
+                // events for cells, dynamic columns and column colors
+                HookViewEvents();
 
                 // static columns
                 dgv.Columns.Add("Sample", "Sample");
@@ -94,8 +83,72 @@
             finally
             {
                 if (!fConstructed)
-                    base.Dispose(true);
-            }
+                    AbandonConstruction();
+            }
+        }
+
+        #endregion
+        #region Event hookup
+
+        /// <summary>
+        /// Subscribes to the view's events. Each delegate field is filled only after its delegate
+        /// is on the event, so UnhookViewEvents can tell how far this got if a step throws.
+        /// </summary>
+        private void HookViewEvents()
+        {
+            // the next 4 we use to update our cells
+            SimpleEvent pData = new SimpleEvent(OnData);
+            View.pChannels.EventData += pData;
+            pEventData = pData;
+
+            SimpleEvent pView = new SimpleEvent(OnView);
+            View.ViewOn.EventView += pView;
+            pEventView = pView;
+
+            // One delegate serves both config and plot changes, so either event refreshes the
+            // grid through OnConfig.
+            SimpleEvent pConfig = new SimpleEvent(OnConfig);
+            View.pChannels.EventConfig += pConfig;
+            pEventConfig = pConfig;
+            View.pChannels.EventPlot += pConfig;
+
+            // channel events for dynamic columns
+            SimpleEventObject pAdd = new SimpleEventObject(DoEventChannelAdd);
+            View.pChannels.EventChannelAdd += pAdd;
+            pEventAdd = pAdd;
+
+            SimpleEventObject pRemove = new SimpleEventObject(DoEventChannelRemove);
+            View.pChannels.EventChannelRemove += pRemove;
+            pEventRemove = pRemove;
+
+            // color change for column colors
+            SimpleEvent pColor = new SimpleEvent(DoEventColor);
+            View.pChannels.EventColor += pColor;
+            pEventColor = pColor;
+        }
+
+        /// <summary>
+        /// Takes off whatever HookViewEvents managed to put on. A null field means that its event
+        /// was never reached.
+        /// </summary>
+        private void UnhookViewEvents()
+        {
+            if (pEventColor != null)
+                View.pChannels.EventColor -= pEventColor;
+            if (pEventRemove != null)
+                View.pChannels.EventChannelRemove -= pEventRemove;
+            if (pEventAdd != null)
+                View.pChannels.EventChannelAdd -= pEventAdd;
+            if (pEventConfig != null)
+            {
+                // does nothing for EventPlot if only EventConfig was hooked
+                View.pChannels.EventPlot -= pEventConfig;
+                View.pChannels.EventConfig -= pEventConfig;
+            }
+            if (pEventView != null)
+                View.ViewOn.EventView -= pEventView;
+            if (pEventData != null)
+                View.pChannels.EventData -= pEventData;
         }
 
         #endregion
@@ -177,6 +230,31 @@
 
         #region Destructor
 
+        /// <summary>
+        /// Cleans up after a constructor that did not finish. It goes around Dispose(bool), so
+        /// ReleaseResources still only ever runs on a finished control.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            try
+            {
+                UnhookViewEvents();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    // last, so a timer started while the grid is torn down is stopped as well
+                    if (components != null)
+                        components.Dispose();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // do our destruction stuff here
